When a file category's extension choices look wrong in the backup settings or in the restore tree, nothing tells us why. Today the extension rules fail silently. An entry in UserRuleOptions.xml whose value is damaged or has a comma in its description is quietly treated as unchecked. A rule id that is not a Guid, or a file type not written as "*.ext", is also handled without a word. We want diagnostics that explain how each category's extensions were read, seeded and judged. Suspicious entries should be reported as warnings by default. The behaviour and results must not change.

The class turns file-category rules into lists of extensions. There are three paths. UserExtOptionFile seeds a section in the user's settings file for every category rule that has none. GetFileTypeExtensions reads a rule's section again, or falls back to the catalogue, and caches the checked ones. Catalogue strips the "*." prefix from the known file types of a rule whose id parses as a Guid. Every one of these paths makes decisions without leaving any trace, and some of those decisions quietly throw information away.

The sharpest case is the parsing of a stored value. A value is split on commas, and isChecked is true only when there is a second part equal to "True", ignoring case. A value like "JPG file" with no state gives a single part, so the extension counts as unchecked. A value like "JPEG, JPG file,True" splits into three parts. value[1] is then " JPG file", so the user's checked extension also counts as unchecked. The category in the restore tree or the backup selection then lacks the extension, and nobody can tell why. I do not want to change that parsing. The stored format belongs to the settings file, and the task is to make the decision visible, not to reinterpret saved data. So I give a warning when a value has fewer than two parts, and another when the second part is neither True nor False. Both warnings carry the rule id, the extension and the raw value. Values that are properly "False" stay silent, because that is an ordinary user choice.

Catalogue has two quiet paths. A rule id that Guid.TryParse rejects yields an empty array. That is probably normal for rules that are not categories, so it only deserves a verbose message. The other is a file type that does not start with "*.". Substring(2) then cuts the wrong characters: "jpg" becomes "g". A one-character entry throws ArgumentOutOfRangeException. I warn about such an entry before the Substring call, and I keep the Substring call exactly as it is. That way the resulting extension and any exception stay what they are today. The warning simply names the culprit just before the failure or the wrong result. I use an ordinal StartsWith so the check does not depend on the current culture. A null entry still fails with a NullReferenceException, now from StartsWith instead of Substring. That is the same exception type, so callers notice no difference. I also add a verbose note when a Guid rule has no known file types. To make the early return for a non-Guid id readable, I split the conditional expression into an if. The values returned stay the same: an empty array for a non-Guid id, and the converted types otherwise.

For the plumbing I use System.Diagnostics.TraceSource from the standard library. The file uses no logger today, and I should not reach for one from another part of the program without knowing its shape. Plain Trace.WriteLine would also work, but it cannot be filtered by level or switched per source from the application configuration. A TraceSource named "UserRuleDefine" can be. I construct it with SourceLevels.Warning. That way the real anomalies, malformed values and malformed file types, reach the default listener without any configuration. The detailed messages stay off until someone raises the level. The source is a private static field. The singleton's constructor does not touch it, so the order of the static initialisers does not matter.

In UserExtOptionFile I keep the catalogue of a seeded rule in a local before looping over it. That lets the message report how many extensions went in. The number of Catalogue calls stays the same as before: one inside HasFileTypeFilter and one for the loop. For each seeded rule I write an Information event with the rule id, the file path and the count. At the end I write a Verbose summary of how many sections were added. That answers the common question of whether the file was freshly populated or already held the user's choices.

GetFileTypeExtensions gets the file path into a local so that the fallback message can name it. When the section is missing, a verbose message says that the catalogue is used with all extensions checked. After the loop, a verbose summary gives the rule id, the number checked, the total, and how many patterns are returned. The last two differ exactly when all is false and something is unchecked. That summary is what I would look at first when a category shows fewer extensions than expected.

GetExtensions reads lazily. On a cache miss it calls GetFileTypeExtensions and then recurses. A verbose note there shows when the cache was empty for a rule. This matters because the cached table only changes when GetFileTypeExtensions runs again. The restore code relies on this when it calls GetFileTypeExtensions first and GetExtensions afterwards.

Take an example. Suppose a rule section holds the key "jpg" with the value "JPEG, JPG file,True" and the key "png" with "PNG file,False". Under the present lines, GetFileTypeExtensions(ruleId, false) returns an empty array, the cached table is empty, and nothing is logged. Under the new lines the result is the same: an empty array and an empty table. But a warning now says that the jpg value has the checked state " JPG file", which is neither True nor False. A verbose summary would report 0 of 2 checked and 0 returned. With all set to true, both versions return "*.jpg" and "*.png", and the summary would say 0 of 2 checked, 2 returned.

A second example: the known file types of a category are "*.JPG" and "jpeg". Today Catalogue gives "jpg" and "eg", silently. With the change it gives the same two strings, along with one warning naming "jpeg".

One concern is noise. Catalogue runs every time HasFileTypeFilter is asked, and the settings dialog and the restore tree ask often. A bad file type therefore warns on every such call. I accept that, because the entry is genuinely wrong and the repetition makes it hard to miss. The purely informational messages sit at Verbose or Information level, below the default Warning filter, so a normal run writes nothing unless data is malformed.

Nothing else in the file has to change. The public members keep their signatures, results and exceptions. ExtType is untouched. The stored format "description,True|False" is only read, never rewritten. The lines in the settings and restore screens keep compiling and getting the same arrays and tables. The class summary comment remains accurate, because the format it describes does not change.

A test should attach a listener to the "UserRuleDefine" source and then check several things. It should feed a section with a three-part value and with a value lacking a state, and assert that a warning is written for each. It should assert that a "False" value writes no warning. It should assert that the returned arrays equal the present results for both values of all. It should check that a known file type without the "*." prefix warns and still produces the same truncated extension. Finally, it should check that with the default Warning level no Verbose or Information event reaches the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Tanagra.DataClad;
 using Tanagra.DataClad.DataAccess;
 using XMLSettings;
@@ -49,6 +50,12 @@
         /// <summary>Rule id -> Hashtable of the checked extensions (extension -> ExtType).</summary>
         private readonly Hashtable mExtensions = new Hashtable();
 
+        /// <summary>
+        /// Diagnostics of the user's extension file; warnings are written by default, the
+        /// configuration may switch on the detailed (verbose) messages.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("UserRuleDefine", SourceLevels.Warning);
+
         #endregion
 
         public static UserRuleDefine Instance
@@ -66,16 +73,22 @@
         {
             string file = ConfigManager.Instance.AppDataPath(FILE_NAME);
             Settings settings = new Settings(SETTINGS_NAME, file);
+            int seeded = 0;
             foreach (ProcessingRules.ProcessingRuleRow row in ProcessingRulesHelper.GetDefaultRule(null).ProcessingRule)
             {
                 if (HasFileTypeFilter(row.ID) && settings.GetSettingAll(row.ID) == null)
                 {
-                    foreach (string ext in Catalogue(row.ID))
+                    string[] catalogue = Catalogue(row.ID);
+                    foreach (string ext in catalogue)
                     {
                         settings.SaveSettingStr(row.ID, ext, Description(ext) + ",True");
                     }
-                }
-            }
+                    seeded++;
+                    mTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Rule {0}: no section in {1}, added {2} extension(s), all checked.", row.ID, file, catalogue.Length);
+                }
+            }
+            mTrace.TraceEvent(TraceEventType.Verbose, 0, "User's extension file {0} ready, {1} section(s) added.", file, seeded);
             return file;
         }
 
@@ -95,10 +108,13 @@
         {
             Hashtable chosen = new Hashtable();
             ArrayList result = new ArrayList();
-            string[,] keys = new Settings(SETTINGS_NAME, ConfigManager.Instance.AppDataPath(FILE_NAME)).GetSettingAll(ruleId);
+            string file = ConfigManager.Instance.AppDataPath(FILE_NAME);
+            string[,] keys = new Settings(SETTINGS_NAME, file).GetSettingAll(ruleId);
             if (keys == null)
             {
                 string[] catalogue = Catalogue(ruleId);
+                mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Rule {0}: no section in {1}, using the {2} catalogue extension(s), all checked.", ruleId, file, catalogue.Length);
                 keys = new string[catalogue.Length, 2];
                 for (int i = 0; i < catalogue.Length; i++)
                 {
@@ -110,6 +126,17 @@
             {
                 string[] value = keys[i, 1].Split(',');
                 bool isChecked = value.Length > 1 && String.Equals(value[1], Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+                if (value.Length < 2)
+                {
+                    mTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Rule {0}, extension {1}: value \"{2}\" has no checked state, taken as unchecked.", ruleId, keys[i, 0], keys[i, 1]);
+                }
+                else if (!isChecked && !String.Equals(value[1], Boolean.FalseString, StringComparison.OrdinalIgnoreCase))
+                {
+                    mTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Rule {0}, extension {1}: checked state \"{2}\" in value \"{3}\" is neither True nor False, taken as unchecked.",
+                        ruleId, keys[i, 0], value[1], keys[i, 1]);
+                }
                 if (isChecked)
                 {
                     chosen[keys[i, 0]] = new ExtType(value[0], keys[i, 0]);
@@ -119,6 +146,8 @@
                     result.Add("*." + keys[i, 0]);
                 }
             }
+            mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Rule {0}: {1} of {2} extension(s) checked, {3} returned.", ruleId, chosen.Count, keys.GetLength(0), result.Count);
             lock (mExtensions)
             {
                 mExtensions[ruleId] = chosen;
@@ -138,6 +167,7 @@
                     return (Hashtable)mExtensions[ruleId];
                 }
             }
+            mTrace.TraceEvent(TraceEventType.Verbose, 0, "Rule {0}: checked extensions not read yet, reading them now.", ruleId);
             GetFileTypeExtensions(ruleId, false);
             return GetExtensions(ruleId);
         }
@@ -153,10 +183,24 @@
         private static string[] Catalogue(string ruleId)
         {
             Guid id;
-            string[] types = Guid.TryParse(ruleId, out id) ? KnownApplicationsHelper.Instance.GetFileTypes(id) : new string[0];
+            if (!Guid.TryParse(ruleId, out id))
+            {
+                mTrace.TraceEvent(TraceEventType.Verbose, 0, "Rule id \"{0}\" is no Guid, so no file category.", ruleId);
+                return new string[0];
+            }
+            string[] types = KnownApplicationsHelper.Instance.GetFileTypes(id);
             for (int i = 0; i < types.Length; i++)
             {
+                if (!types[i].StartsWith("*.", StringComparison.Ordinal))
+                {
+                    mTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Rule {0}: file type \"{1}\" is not in the form *.ext.", ruleId, types[i]);
+                }
                 types[i] = types[i].Substring(2).ToLower();
+            }
+            if (types.Length == 0)
+            {
+                mTrace.TraceEvent(TraceEventType.Verbose, 0, "Rule {0}: no file types known, so no file category.", ruleId);
             }
             return types;
         }
